The description line of the projection capture keeps outdated messages. After a failed check it says to review the indicated fields, and it goes on saying so once the error marks have been cleared and nothing is indicated. After a successful check it still says the capture is validated and ready to register, even when the errors have been cleared for a new capture. The hover text of the duplicate-client warning can also stay behind under a later validation message. Clearing the capture errors should bring back the default hint in all these cases, while messages from elsewhere remain untouched.

The description label does two jobs. It holds a standing hint about completing the required fields, and it reports the outcome of a capture attempt. Three outcomes are written to it in the code I am looking at: the duplicate-client warning, the request to review the indicated fields, and the confirmation that the capture is validated. All three describe one attempt and stop being true as soon as that attempt is cleared away.

LimpiarErroresCaptura is where an attempt gets cleared. It removes the error of every invalid control and empties the ErrorText of the document number. It then restores the hint, but only if the label's text equals ClienteDuplicadoMensaje. The other two outcomes are not recognised, so they survive the cleanup. That is the cause: the condition knows one of the three messages that belong to the capture.

Take a capture with an empty first name. ValidarCaptura sets the label to "REVISE LOS CAMPOS INDICADOS. SI EL DATO ES DE SOLO LECTURA, VUELVA A CONSULTAR EL DOCUMENTO." When LimpiarErroresCaptura runs under the present lines, the marks go away, the comparison with the duplicate text is false, and the label still tells the user to review indicated fields although none is indicated. Under the new lines the text is one of the three recognised messages, so the label returns to "COMPLETE LOS DATOS PARA REGISTRAR UN DETALLE EN LA PROYECCIÓN. LOS CAMPOS CON * SON OBLIGATORIOS."

The successful path is more misleading. The label reads "CAPTURA VALIDADA. LISTA PARA REGISTRAR EL DETALLE." and today the cleanup leaves it there. The identification and registration parts of the form both call ClearFields, which probably goes through this same cleanup, so an emptied capture can claim to be ready to register. With the new condition that text is replaced by the hint as well.

The tooltip has a related fault. MostrarClienteDuplicado sets both Text and ToolTip to the duplicate warning, while the two assignments in ValidarCaptura touch only Text. Suppose a duplicate has just been flagged and the next attempt, with another document, fails on a different field without a cleanup in between. The label then asks for a review, but hovering over it still says "EL CLIENTE YA ESTÁ REGISTRADO EN ESTA PROYECCIÓN." A later cleanup does not repair this, because it compares Text, finds the review message and skips the line that empties the tooltip. Writing both properties together removes the mismatch at its origin.

I therefore want one small method, MostrarEstadoCaptura, that sets the message and its tooltip, with the tooltip empty unless a caller passes one. The duplicate warning passes its own text for both, so it looks as it does now. The review request, the confirmation and the restored hint pass only the message, so each of them clears whatever tooltip was left. I considered repeating the message as tooltip in every case, but that would give the user new hover texts that nobody needs here.

The simplest alternative is to drop the condition and always restore the hint during cleanup. I do not want that. The existing comment says on purpose that any other description text stays as it is, and other parts of the form probably write their own progress or result messages to the same label. An unconditional reset could wipe such a message right after it appears. Recognising exactly the texts that belong to the capture keeps that protection and closes the gap.

Recognising them by text means that the writer and the comparison must never drift apart. The review request, the confirmation and the hint are literals today, so I move them into constants beside ClienteDuplicadoMensaje, character for character. Since they are constants, the check can be a single pattern over the three messages. The summary on ClienteDuplicadoMensaje describes a comparison against that string alone, and the comment above the condition says that only the duplicate message is replaced. Both would become false, so they have to be rewritten too.

Several cases stay put. If the label already shows the hint, the pattern does not match and nothing is written. If it shows some foreign text, neither the text nor its tooltip is touched, exactly as now. The validation result is unaffected, because only the label assignments change around the failing and passing branches. The registration part calls ValidarCaptura and MostrarClienteDuplicado with the signatures they already have, and NormalizarTexto is not involved at all.

A test should start from each of the three messages, run the cleanup, and expect the hint with an empty tooltip. A fourth case should put an unrelated text in the label and expect it to survive. One more should flag a duplicate, then let a validation with a different document fail, and check that the label carries the review request and no longer the duplicate warning on hover. The duplicate warning itself should still appear both as text and as tooltip when it is raised.

@@ -33,11 +33,24 @@
     public partial class ProyeccionesNuevo : FadeInOutForm, ICancellable
     {
         /// <summary>
-        /// Shared by MostrarClienteDuplicado and LimpiarErroresCaptura: the latter compares
-        /// lblDescripcion.Text against this exact string to decide whether to restore the default
-        /// hint.
+        /// Default hint of lblDescripcion, restored by LimpiarErroresCaptura once the outcome of a
+        /// capture attempt no longer applies.
+        /// </summary>
+        private const string DescripcionInicial = "COMPLETE LOS DATOS PARA REGISTRAR UN DETALLE EN LA PROYECCIÓN. LOS CAMPOS CON * SON OBLIGATORIOS.";
+        /// <summary>
+        /// Shown by MostrarClienteDuplicado as text and as tooltip. Like the two messages below, it
+        /// describes a single capture attempt: LimpiarErroresCaptura compares lblDescripcion.Text
+        /// against these exact strings to decide whether to restore DescripcionInicial.
         /// </summary>
         private const string ClienteDuplicadoMensaje = "EL CLIENTE YA ESTÁ REGISTRADO EN ESTA PROYECCIÓN.";
+        /// <summary>
+        /// Shown by ValidarCaptura when the capture does not pass.
+        /// </summary>
+        private const string CapturaInvalidaMensaje = "REVISE LOS CAMPOS INDICADOS. SI EL DATO ES DE SOLO LECTURA, VUELVA A CONSULTAR EL DOCUMENTO.";
+        /// <summary>
+        /// Shown by ValidarCaptura when the capture passes.
+        /// </summary>
+        private const string CapturaValidadaMensaje = "CAPTURA VALIDADA. LISTA PARA REGISTRAR EL DETALLE.";
         /// <summary>
         /// Anchored at both ends: exactly thirteen digits followed by one uppercase letter, e.g.
         /// "1234567890123X" matches, while a lowercase final letter or a fourteenth digit does not.
@@ -240,8 +253,7 @@
         {
             txtNumeroDocumento.ErrorText = ClienteDuplicadoMensaje;
             txtNumeroDocumento.ReadOnly = false;
-            lblDescripcion.Text = ClienteDuplicadoMensaje;
-            lblDescripcion.ToolTip = ClienteDuplicadoMensaje;
+            MostrarEstadoCaptura(ClienteDuplicadoMensaje, ClienteDuplicadoMensaje);
             layoutControl1.ScrollControlIntoView(txtNumeroDocumento);
             txtNumeroDocumento.Focus();
         }
@@ -387,7 +399,7 @@
 
             if (!valido)
             {
-                lblDescripcion.Text = "REVISE LOS CAMPOS INDICADOS. SI EL DATO ES DE SOLO LECTURA, VUELVA A CONSULTAR EL DOCUMENTO.";
+                MostrarEstadoCaptura(CapturaInvalidaMensaje);
                 // Editors are listed in on-screen order, and the first invalid one that is enabled
                 // and editable gets focus. If every invalid field is read-only, focus falls back
                 // to the document number, when it is editable, so the user can look the document
@@ -407,7 +419,7 @@
             }
 
             if (valido)
-                lblDescripcion.Text = "CAPTURA VALIDADA. LISTA PARA REGISTRAR EL DETALLE.";
+                MostrarEstadoCaptura(CapturaValidadaMensaje);
 
             return valido;
         }
@@ -419,12 +431,20 @@
             foreach (var control in validaciones.GetInvalidControls().Cast<Control>().ToArray())
                 validaciones.RemoveControlError(control);
             txtNumeroDocumento.ErrorText = string.Empty;
-            // Only the duplicate message is replaced; any other description text stays as it is.
-            if (lblDescripcion.Text == ClienteDuplicadoMensaje)
-            {
-                lblDescripcion.Text = "COMPLETE LOS DATOS PARA REGISTRAR UN DETALLE EN LA PROYECCIÓN. LOS CAMPOS CON * SON OBLIGATORIOS.";
-                lblDescripcion.ToolTip = string.Empty;
-            }
+            // Only the messages that report the outcome of a capture attempt are replaced; any
+            // other description text stays as it is.
+            if (lblDescripcion.Text is ClienteDuplicadoMensaje or CapturaInvalidaMensaje or CapturaValidadaMensaje)
+                MostrarEstadoCaptura(DescripcionInicial);
+        }
+
+        /// <summary>
+        /// Writes the description and its tooltip together, so the tooltip of an earlier message
+        /// never remains under a newer one. Without an explicit ayuda the tooltip is emptied.
+        /// </summary>
+        private void MostrarEstadoCaptura(string mensaje, string ayuda = "")
+        {
+            lblDescripcion.Text = mensaje;
+            lblDescripcion.ToolTip = ayuda;
         }
 
         /// <summary>
